The finish panel of the boss reward window always appears a fixed three seconds after the window starts. Nobody designing the window can change that wait without touching code, and a player who has already seen the result cannot cut it short. Please make the wait adjustable on the window itself, with zero or less meaning the panel shows straight away, and let the window carry an optional button that brings the panel up immediately. That button should disappear once the panel is up. Windows that set neither must keep today's three-second wait, ranked or unranked.

The wait before winFinish appears is written into Determine as a literal. Both branches, the one for a curRank of 0 and the one for any other rank, end with the same Invoke of "delay" at 3.0f, and delay then activates winFinish. So the rank decides which object is shown, but it has no say in the timing, and neither does anything else. Changing the pace of the window means editing the same number twice, and a player can do nothing to shorten it.

Two things are missing, and they belong together because both are about who controls that wait. The first is a value the window's author can set. The second is a way for the player to end the wait early. The class already exposes its parts as public fields, such as noRank and qiutBtn, so a public float called finishDelay and a public UIButton called skipBtn fit how the window is set up. The float starts at 3.0f, and Unity keeps that initial value for a prefab with no stored one, so existing windows keep their timing.

I could swap the literal for the field in both Invoke calls and stop there. However, the wait also needs a rule for zero or less, and I don't want that rule written in two branches. Since the branches already schedule the same thing, I move the scheduling below them into one ScheduleFinish call. The branches then only choose between rank and noRank, and a third outcome added later could not forget to schedule the panel.

For the early reveal, the click handler has to cancel the pending call as well as show the panel. Without CancelInvoke, delay would run a second time when the timer expired. That is harmless while the method only sets objects active or inactive, but it would become a trap as soon as someone adds a sound or an animation there. So OnClickSkipBtn cancels "delay" by name and then calls delay directly, and the timed path and the clicked path end in exactly the same code. Hiding skipBtn lives in delay for the same reason: however the panel comes up, the button goes with it.

Taking a ranked win with curRank 2 and a finishDelay left at 3.0f, the present lines show the rank label, hide noRank and reveal winFinish after three seconds, and the new lines do the same. If the player clicks skipBtn one second in, the new lines reveal winFinish at that moment and nothing remains scheduled for the third second. With curRank 0 and finishDelay set to 0, noRank is shown and winFinish becomes active inside the same Start call, whereas today it would still take three seconds.

The zero case deserves its own path. Invoke with a zero time would still wait for a later update, so the window could flash without its panel. Calling delay directly when finishDelay is not above zero avoids that, and it gives a negative value typed by mistake a sensible meaning. Start hides winFinish before it calls Determine, so the direct call is not undone afterwards. A window without a skipBtn is covered by the same kind of null check the other optional parts get.

Several comments state the three seconds as fact: the header, the summary on delay and the one on Determine. All of them would become false for a window with a different finishDelay, so they have to speak of the setting instead. The existing public field names stay as they are. The tests that read bossName, rank and itemGrid from this window therefore still compile, and the timing of winFinish does not touch the values they check.

A test should pin down the default first: a fresh window has a finishDelay of 3.0f and winFinish inactive right after Start. Next come a window with finishDelay 0, where winFinish is active as soon as Start has run, and a click on skipBtn during the wait, after which winFinish is active, skipBtn is inactive and no call to delay is pending. Running the default case with a rank of 0 and with a non-zero rank would confirm that both still schedule the panel now that the call sits outside the branches.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward window after a wild boss win. Start hides winFinish and calls Determine, which
  * chooses between the rank label and the noRank object from KillRank and schedules winFinish to
- * appear after three seconds. Separately, each OnBossWinUpdate raised while events are bound calls
+ * appear after finishDelay seconds. The optional skipBtn shows winFinish without waiting.
+ * Separately, each OnBossWinUpdate raised while events are bound calls
  * Refresh. Refresh writes the boss name, rank and damage and fills the settlement item grid from
  * bossWinSettlementList. The quit button releases the WILDBOSSWIN window.
  */
@@ -21,6 +22,14 @@
     public GameObject noRank;
     public UIButton qiutBtn;
     /// <summary>
+    /// Seconds from Start until winFinish appears; 0 or less shows it at once.
+    /// </summary>
+    public float finishDelay = 3.0f;
+    /// <summary>
+    /// Optional button that ends the wait early; hidden once winFinish is shown.
+    /// </summary>
+    public UIButton skipBtn;
+    /// <summary>
     /// Rank read from the manager in Determine; 0 is treated as no rank.
     /// </summary>
     protected int curRank;
@@ -44,6 +53,11 @@
         {
             UIEventListener.Get(qiutBtn.gameObject).onClick = OnClickQuitBtn;
         }
+
+        if(skipBtn != null)
+        {
+            UIEventListener.Get(skipBtn.gameObject).onClick = OnClickSkipBtn;
+        }
     }
 
     private void Start()
@@ -56,7 +70,8 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke from Determine, three seconds after Start.
+    /// Shows winFinish and hides skipBtn. Called by name through Invoke from ScheduleFinish, or
+    /// directly when there is nothing left to wait for.
     /// </summary>
     private void delay()
     {
@@ -64,6 +79,29 @@
         {
             winFinish.SetActive(true);
         }
+        if(skipBtn != null)
+        {
+            skipBtn.gameObject.SetActive(false);
+        }
+    }
+
+    private void ScheduleFinish()
+    {
+        if(finishDelay > 0)
+        {
+            Invoke("delay", finishDelay);
+        }
+        else
+        {
+            delay();
+        }
+    }
+
+    private void OnClickSkipBtn(GameObject obj)
+    {
+        // Drop the pending call so that delay runs only once.
+        CancelInvoke("delay");
+        delay();
     }
 
     protected override void OnOpen()
@@ -91,7 +129,7 @@
 
     /// <summary>
     /// A KillRank of 0 hides the rank label and shows noRank, and any other value does the reverse.
-    /// Both cases schedule delay, so winFinish appears three seconds later either way.
+    /// Both cases go on to ScheduleFinish, so winFinish appears after finishDelay either way.
     /// </summary>
     private void Determine()
     {
@@ -106,7 +144,6 @@
             {
                 noRank.SetActive(true);
             }
-            Invoke("delay", 3.0f);
         }
         else
         {
@@ -118,8 +155,8 @@
             {
                 noRank.SetActive(false);
             }
-            Invoke("delay", 3.0f);
-        }
+        }
+        ScheduleFinish();
 
     }
 
